The rating tests only check that the dialog appears when EvaluationShow is 1 and what each answer saves. Nothing checks what those saved answers are for. After "rate now" (2) or "no thanks" (3), a later launch must not ask again. A regression there would nag players on every start. That case needs covering, including on a fresh launch.

The existing rating theory resets the static firstShow field on MainMenu to true through reflection. It then starts GUI_1 with EvaluationShow=1 and EvaluationShowTimePeriod=30, runs ten frames, and expects Evaluation0(Clone) to be present with Play disabled. Each answer then has to save its value: RateNow 2, RateNo 3, RateNext 1. Only the appearing half of the behaviour is pinned down. The saved values 2 and 3 are presumably there so the dialog stays away afterwards. No test starts the menu with one of those values, so a change that ignores the stored answer and asks again would pass the suite.

I want a second theory that starts from an answered state and checks that nothing comes up. It must look exactly like a fresh launch, or a pass could just come from firstShow being false after an earlier test. The same reflection call is therefore needed in two tests. I move it into a small static helper next to Send and PlayEnabled, and the comment about firstShow outliving earlier tests moves with it. The existing theory calls the helper instead of repeating the reflection line, so its checks stay exactly as they are.

The new theory takes the two final answers, 2 and 3, as inline data. RateNext is left out on purpose. It saves 1, and the existing theory already shows that 1 with a period of 30 brings the dialog up. The new test keeps EvaluationShowTimePeriod=30 and the same ten frames. The only difference from the showing case is then the stored answer. Any dialog that stays away must do so because of that answer, not because the period or the wait changed.

After the ten frames the test asserts four things. Evaluation0(Clone) is absent. Play is enabled, since the existing test shows the dialog disables it. EvaluationShow still holds the answered value, because merely opening the menu should not overwrite the answer. Engine.Errors is empty. This probably matches how MainMenu decides to show the dialog, but that still has to be checked against a run of the suite.

An example: starting GUI_1 with EvaluationShow=1 and the period 30 gives, as today, the dialog after ten frames with Play disabled. Starting with EvaluationShow=2 and the same period should give no Evaluation0(Clone), Play enabled and EvaluationShow still 2. The same holds for 3. The new theory sits just before the existing rating theory, since the two read as a pair.

@@ -10,6 +10,9 @@
 	{
 		static void Send(string method) { Game.Send(null, method, null); }
 		static bool PlayEnabled() { return GameObject.Find("MainMenu/Play").GetComponent<UIButton>().controlIsEnabled; }
+		// firstShow is static and outlives earlier tests, so it is set back to true to act like a
+		// fresh launch.
+		static void NewRun() { typeof(MainMenu).GetField("firstShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true); }
 
 		[Theory]
 		[InlineData("Play", "levelSelect", 0, "PlayScene")]
@@ -98,14 +101,28 @@
 		}
 
 		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AnsweredRatingIsNotAskedAgain(int answered)
+		{
+			// RateNow and RateNo save 2 and 3. Either must keep the dialog away, even on a fresh
+			// launch with the period that brings it up when EvaluationShow is 1.
+			NewRun();
+			Play.Start("GUI_1", "EvaluationShow=" + answered, "EvaluationShowTimePeriod=30");
+			Game.Frames(10);
+			Assert.False(Play.Has("Evaluation0(Clone)"));
+			Assert.True(PlayEnabled());
+			Assert.Equal(answered, PlayerPrefs.GetInt("EvaluationShow"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Theory]
 		[InlineData("RateNow", 2)]
 		[InlineData("RateNo", 3)]
 		[InlineData("RateNext", 1)]
 		public void RatingShowsOnItsPeriodAndSavesTheAnswer(string answer, int saved)
 		{
-			// firstShow is static and outlives earlier tests, so it is set back to true to act
-			// like a fresh launch.
-			typeof(MainMenu).GetField("firstShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true); // a new run
+			NewRun();
 			// These keys make the rating dialog appear within 10 frames, with Play disabled until
 			// it is answered.
 			Play.Start("GUI_1", "EvaluationShow=1", "EvaluationShowTimePeriod=30");
